Creating a WorkFlowWatchBL always builds a WorkFlowWatchDAO, even when the caller only wants the approve module list, which never touches it. An object made for one GetApproveModuleList call therefore sets up two data access objects and uses one. Make creating the business object cheap, so that this work is paid for only by calls that need it, and at most once per object in normal use. All calls on one instance must still share the same data access object. If building it fails, the failure should come back as false with errMsg, not as an exception from the constructor.

The constructor of WorkFlowWatchBL does one thing: it assigns a new WorkFlowWatchDAO to the wwDAO field. Every caller pays for that before saying which operation it wants. GetApproveModuleList then ignores the field and makes its own ApproveModuleListDAO inside its try block. For that path the first object is pure waste, and the path is probably a frequent one, since a module list is the sort of thing a page loads to fill a selection control.

Counting objects makes the cost plain. Take a caller that runs new WorkFlowWatchBL() and then calls GetApproveModuleList once. Under the present lines that makes one WorkFlowWatchDAO and one ApproveModuleListDAO, and the first is never used. Under the new lines it makes zero of the former and one of the latter. A caller that creates the object and then calls UpdateRunStatus three times gets one WorkFlowWatchDAO today and one afterwards, so nobody ends up building more in ordinary single-threaded use.

How much each avoided construction saves depends on what the WorkFlowWatchDAO constructor does, which still has to be checked. If it only sets a few fields the gain is small; if it reads configuration or prepares a database helper, which is common for this kind of class, the gain is worth having on every module list request. Either way the work has no purpose on that path, and the replacement costs the other paths one field read and a null test.

The approach is to let wwDAO become a private property that creates the object on first use and keeps it in a backing field called createdWwDAO. Keeping the name wwDAO means the methods that go through it read exactly as before, and the rule about when the object comes into being lives in one place. The lower-case name is unusual for a property, but it is private, and renaming it would touch every method that uses it for no benefit.

I consider two alternatives and reject both. Creating a fresh WorkFlowWatchDAO in each method, the way GetApproveModuleList does with its own object, would also empty the constructor, but an instance used for several calls would then build several objects, and the header comment promises that all calls on one instance share a single one. Keeping the module list itself in memory would save more, yet it would hand out stale data after the list changes, and nothing here says that is acceptable.

Threads need some care. Today the field is filled before any method can run, so two threads using one instance always see the same object. A bare null test followed by an assignment would break that: both threads could find null and each carry on with its own object. I use Interlocked.CompareExchange to store the new object only if the field is still null, and then read the field back. If two threads race, one spare object is built and dropped, but both continue with the stored one. A lock would avoid the spare, at the price of an extra lock object for every instance, which works against making construction cheap. Lazy<T> would also do, but it needs a newer framework than this project may target, so I prefer the older call, which only needs System.Threading.

There is one difference a caller can notice, and I want it. If the WorkFlowWatchDAO constructor throws, today the exception escapes from new WorkFlowWatchBL(), even though the class describes itself as reporting through a bool and out strings instead of exceptions. Afterwards the constructor succeeds, and the first method that needs the object fails inside its own try block, returning false with the exception text in errMsg. GetApproveModuleList, which needs none of this, keeps working in that situation. Since nothing is stored when the construction throws, a later call on the same instance tries again, which suits a temporary fault.

The public surface does not move. The constructor stays public, takes no arguments and keeps its MethodImpl attribute; its body just has nothing left to do, so a short comment says why. GetApproveModuleList keeps making a new ApproveModuleListDAO per call, because I do not know whether that type is safe to reuse.

Several comments become false and have to follow. The header says the object is made in the constructor and lives as long as the business object; it should say that it is made on first use and kept from then on. I also drop the count of methods there, because a number like that goes wrong whenever a method is added. The note in GetApproveModuleList should explain that staying away from wwDAO is now deliberate, so that nobody later tidies it into a needless construction.

A test should pin down that creating WorkFlowWatchBL and calling GetApproveModuleList builds no WorkFlowWatchDAO, that two calls needing it on one instance see the same object, and that a throwing WorkFlowWatchDAO constructor gives false with a non-empty errMsg. There is no seam for a fake here, so the first two probably need a look at the private createdWwDAO field through reflection: null after the module list call, and the same reference after each of two update calls.

@@ -1,14 +1,16 @@
 /*
  * Business layer that wraps workflow approval data access and reports results through a bool plus
- * out strings instead of exceptions. Six of the seven methods pass their arguments to the
- * WorkFlowWatchDAO made in the constructor; GetApproveModuleList uses a fresh ApproveModuleListDAO
- * instead. Read methods turn the returned DataSet into XML with DSXmlConvertor.GetXmlFromDS. Every
- * method catches any exception and returns false with errMsg set to the exception's full text. The
- * DAO lives as long as the object, so all calls on one instance share it.
+ * out strings instead of exceptions. The methods pass their arguments to a WorkFlowWatchDAO that is
+ * made when the first of them needs it; only GetApproveModuleList uses a fresh ApproveModuleListDAO
+ * instead and never causes a WorkFlowWatchDAO to be made. Read methods turn the returned DataSet
+ * into XML with DSXmlConvertor.GetXmlFromDS. Every method catches any exception, including one from
+ * making the DAO, and returns false with errMsg set to the exception's full text. Once made, the
+ * WorkFlowWatchDAO is kept as long as the object, so all calls on one instance share it.
  */
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using MinoLix.DA.WorkFlowWatch;
 using MinoLix.Util.Xml;
 
@@ -22,7 +24,30 @@
         /// <summary>
         /// 流程数据访问对象
         /// </summary>
-        private WorkFlowWatchDAO wwDAO;
+        // Null until the first read of wwDAO. Use the property, not this field.
+        private WorkFlowWatchDAO createdWwDAO;
+
+        /// <summary>
+        /// 流程数据访问对象，首次使用时创建
+        /// </summary>
+        private WorkFlowWatchDAO wwDAO
+        {
+            get
+            {
+                WorkFlowWatchDAO dao = this.createdWwDAO;
+                if (dao == null)
+                {
+                    // Stored only if the field is still null, then read back, so threads that
+                    // get here together all go on with the same object. A spare one made in such
+                    // a race is dropped. If the constructor throws, nothing is stored and the
+                    // next call tries again.
+                    Interlocked.CompareExchange(ref this.createdWwDAO, new WorkFlowWatchDAO(), null);
+                    dao = this.createdWwDAO;
+                }
+
+                return dao;
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -30,8 +55,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WorkFlowWatchBL()
         {
-            // Created once here and reused by every method except GetApproveModuleList.
-            wwDAO = new WorkFlowWatchDAO();
+            // Nothing is built here: wwDAO makes its object on first use, so creating this class
+            // stays cheap for callers that never need it.
         }
 
         /// <summary>
@@ -122,7 +147,9 @@
             dataXml = "";
             try
             {
-                // A new DAO for each call rather than wwDAO; nothing is kept between calls.
+                // A new DAO for each call; nothing is kept between calls. wwDAO is left alone on
+                // purpose, because reading it would build a WorkFlowWatchDAO that this method has
+                // no use for.
                 ApproveModuleListDAO amlDAO = new ApproveModuleListDAO();
                 dataXml = DSXmlConvertor.GetXmlFromDS(amlDAO.GetApproveModuleList());
                 errMsg = "";
